Ticking "Start Trellis when I sign in to Windows" while "Start Trellis as administrator when I sign in" is on leaves both switched on. The elevated scheduled task stays in place and the Run entry is written as well, so Trellis is launched twice at every sign-in and the settings page shows both boxes ticked. The administrator box already turns the plain start-up entry off. The start-up box should do the same in the other direction. If Windows refuses the change, nothing should be altered, and both boxes should show the real state afterwards.

Two mechanisms control start-up. The per-user Run registry value is written by SetAutostart and read by AutostartOn. The elevated scheduled task is created or deleted by SetAdminLogin through schtasks.exe with the runas verb, and it is remembered in the stored state "admin_login". The file header and the summary on SetAdminLogin both promise that the two exclude each other. That promise holds only in one direction. SetAdminLogin calls SetAutostart(!on) after schtasks succeeds, so enabling the task removes the Run value. The start-up checkbox, however, is wired straight to SetAutostart(_autostart.IsChecked == true), and that method only touches the registry. It knows nothing about the task.

Take a concrete case. admin_login is "1", the task exists and the Run value is absent. The user ticks the start-up box. Today SetAutostart(true) writes the value Trellis = "\"<process path>\" --tray" under the Run key, and the task is left alone. Both launch paths are now active, and the administrator box still shows ticked, because nothing refreshes it. At the next sign-in Windows starts Trellis once normally and once elevated. That is exactly what the header says cannot happen.

A second, smaller weakness sits on the same path. The start-up click never re-reads anything. If CreateSubKey or SetValue throws, SetAutostart logs the message and returns, and the box stays ticked even though the registry never changed. The administrator box avoids this by calling Shown at the end of SetAdminLogin, whether the attempt succeeded or failed.

The fix belongs on the page, not inside SetAutostart. SetAutostart is public and static. SetAdminLogin calls it to switch the Run entry the opposite way, and AutostartFirstRun calls it on first start. If SetAutostart started deleting a scheduled task, the first-run path could raise an elevation prompt at start-up, and SetAdminLogin would recurse into the task logic it is in the middle of changing. So SetAutostart stays the plain registry switch. The checkbox gets its own instance method, ChooseAutostart. When it is asked to turn start-up on while AdminLoginOn() is true, it first deletes the task, then stores admin_login as "0", and only then calls SetAutostart(true).

Deleting a highest-level task needs the same elevated schtasks call that SetAdminLogin already makes. I would rather not copy the ProcessStartInfo setup, the 15-second WaitForExit and the ExitCode check into a second place. I move that block into a private static RunTaskCommand(string args). It throws InvalidOperationException("Windows did not make the change.") under the same conditions as today. Declining the prompt still makes Process.Start throw. A schtasks that is still running after 15 seconds still makes the ExitCode read throw. SetAdminLogin keeps its own try/catch, its log messages, the order of SetState, SetAutostart(!on) and Log.Write, and its final Shown. Only the process handling moves, together with the comments that describe it.

When the deletion fails, for example because the prompt is declined or schtasks reports a non-zero exit code, ChooseAutostart logs "Administrator at sign-in: " plus the message, just as SetAdminLogin does, and it leaves the Run value untouched. Writing the Run value anyway would recreate the double start the change is meant to prevent. So a refusal means neither the task nor the registry changes. The user sees the start-up box go back to unticked and the administrator box stay ticked.

For the refresh afterwards I deliberately do not call Shown. Shown reloads the four text fields unless they hold keyboard focus. After a checkbox click the focus has probably moved to the checkbox, so unsaved edits in the span, timeout, sizes or exclusion boxes would be overwritten. SetAdminLogin has that trade-off today, and I leave it alone because changing it is a separate matter. The new method only sets _autostart.IsChecked from AutostartOn() and _adminLogin.IsChecked from AdminLoginOn(). Both read the real sources, the registry and the stored state, so a failed registry write now shows as unticked as well.

Here is the earlier example under the new code, with the prompt accepted. schtasks /Delete /F /TN "Trellis at sign-in" exits with 0. admin_login becomes "0", the log records "No longer starts as administrator at sign-in.", the Run value is written, and the page shows the start-up box ticked and the administrator box unticked. With the prompt declined, Process.Start throws. The log gets "Administrator at sign-in: " followed by the system's message, the Run key stays as it was, and the boxes show start-up off and administrator on.

Other cases need no change. Unticking start-up skips the task branch entirely and calls SetAutostart(false) as before. Ticking it while admin_login is not "1" goes straight to SetAutostart(true), so nobody sees an elevation prompt when no task is involved. Under an overridden data folder Shown disables the start-up box, so the click cannot reach the new method, and SetAutostart still returns early there anyway. One limitation remains. If the task was removed outside Trellis while admin_login is still "1", the delete fails and start-up stays refused. The administrator box behaves the same way today when it is unticked, because both depend on the stored flag rather than on a query of the task scheduler.

Callers elsewhere are unaffected. The program calls SettingsPage.AutostartFirstRun() at start-up, the licence page calls SettingsPage.Export, and the main window constructs the page. All of those signatures and behaviours stay as they are. The header comment is reworded so that its claim of mutual exclusion covers both boxes, and the constructor comment now names the method the start-up box really goes through.

A test should check three things. Turning start-up on with admin_login set to "1" and a succeeding schtasks leaves admin_login at "0" and the Run value present. The same click with a failing schtasks leaves admin_login at "1" and the Run value absent. And turning start-up on with admin_login unset never invokes schtasks at all. Setting the administrator box on and off should still flip the Run value the opposite way, as before.

@@ -3,7 +3,8 @@
  * change the moment it is clicked. The four text fields are only written by Save, which validates
  * them first and then calls Shown to reload the page. Shown rebuilds every control from E.Cfg, the
  * Run key and the stored state. Start with Windows uses the per-user Run registry value, and start
- * as administrator uses an elevated scheduled task; switching one on turns the other off.
+ * as administrator uses an elevated scheduled task; switching either one on, from its own box,
+ * turns the other off, so Trellis is never started twice at sign-in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -91,8 +92,9 @@
         _memory.Click += (_, _) => { E.Db.Change(c => c.PositionMemory = _memory.IsChecked == true); E.Apply(); };
         _messages.Click += (_, _) => E.Db.Change(c => c.ShowMessages = _messages.IsChecked == true);
         // These two go through the registry and task methods below, not through the stored
-        // configuration.
-        _autostart.Click += (_, _) => SetAutostart(_autostart.IsChecked == true);
+        // configuration. The start-up box goes through ChooseAutostart, which also removes the
+        // administrator task when needed; SetAutostart stays the plain registry switch.
+        _autostart.Click += (_, _) => ChooseAutostart(_autostart.IsChecked == true);
         _adminLogin.Click += (_, _) => SetAdminLogin(_adminLogin.IsChecked == true);
 
         Content = Kit.Stack(14,
@@ -317,6 +319,36 @@
         catch (Exception ex) { Log.Write("Autostart: " + ex.Message); }
     }
 
+    /// <summary>
+    /// What the start-up box does. Turning it on while starting as administrator is set first
+    /// deletes that scheduled task, which takes Windows' permission prompt, so Trellis is not
+    /// started twice at sign-in. If the task cannot be deleted, the Run entry is left alone.
+    /// </summary>
+    private void ChooseAutostart(bool on)
+    {
+        var refused = false;
+        if (on && AdminLoginOn())
+        {
+            try
+            {
+                RunTaskCommand($"/Delete /F /TN \"{TaskName}\"");
+                E.Db.SetState("admin_login", "0");
+                Log.Write("No longer starts as administrator at sign-in.");
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Administrator at sign-in: " + ex.Message);
+                refused = true;
+            }
+        }
+        if (!refused) SetAutostart(on);
+        // Both boxes are set from the registry and the stored state, so a refused prompt or a
+        // failed registry write shows as it really is. Only these two are reloaded, so unsaved
+        // text in the four fields is left as typed.
+        _autostart.IsChecked = AutostartOn();
+        _adminLogin.IsChecked = AdminLoginOn();
+    }
+
     // Turns autostart on once, the first time; after that the user's own choice stands.
 
     public static void AutostartFirstRun()
@@ -348,18 +380,8 @@
             : $"/Delete /F /TN \"{TaskName}\"";
         try
         {
-            // The runas verb needs UseShellExecute and brings up the elevation prompt that
-            // creating or deleting a highest-level task requires. Declining it makes Process.Start
-            // throw, which the catch logs.
-            var start = new System.Diagnostics.ProcessStartInfo("schtasks.exe", args)
-            {
-                UseShellExecute = true, Verb = "runas", WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
-            };
-            using var process = System.Diagnostics.Process.Start(start);
-            // The wait is up to 15 seconds. If schtasks is still running, reading ExitCode throws,
-            // and that is logged the same way as a failure.
-            process?.WaitForExit(15_000);
-            if (process is null || process.ExitCode != 0) throw new InvalidOperationException("Windows did not make the change.");
+            // Throws when the prompt is declined or schtasks does not succeed, which the catch logs.
+            RunTaskCommand(args);
             // The stored flag and the Run entry change only after schtasks reports success, and
             // the Run entry is set the opposite way to the task.
             E.Db.SetState("admin_login", on ? "1" : "0");
@@ -371,4 +393,24 @@
         // stored state.
         Shown();
     }
+
+    /// <summary>
+    /// Runs schtasks.exe with the given arguments behind Windows' permission prompt. Shared by both
+    /// start-up boxes so they create and delete the task the same way.
+    /// </summary>
+    private static void RunTaskCommand(string args)
+    {
+        // The runas verb needs UseShellExecute and brings up the elevation prompt that
+        // creating or deleting a highest-level task requires. Declining it makes Process.Start
+        // throw, which the caller's catch logs.
+        var start = new System.Diagnostics.ProcessStartInfo("schtasks.exe", args)
+        {
+            UseShellExecute = true, Verb = "runas", WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
+        };
+        using var process = System.Diagnostics.Process.Start(start);
+        // The wait is up to 15 seconds. If schtasks is still running, reading ExitCode throws,
+        // and that is logged the same way as a failure.
+        process?.WaitForExit(15_000);
+        if (process is null || process.ExitCode != 0) throw new InvalidOperationException("Windows did not make the change.");
+    }
 }
